The asset vendor popup tests barely check what the form displays. The edit check only looks for the vendor's name somewhere on the page. Neither the alias nor the active box is checked when a saved vendor is opened again. The test for a vendor that no longer exists promises an empty form but only checks the title. A popup that fills the wrong box, or shows another vendor's details, would pass.

Please have the tests check the name, alias and active state the form shows for a new, changed, deleted, missing and refused-duplicate vendor.

The popup has two halves worth testing: what it writes to the vendor table and what it shows when opened on an Id. The tests cover the first half by querying the row through Vendor. The second half rests on searches of the whole page. When the new vendor is opened again, the only check on its details is that value="Vendor ..." occurs somewhere in browser.Html, which says nothing about which box holds it and nothing about the alias or the active state.

The missing vendor case is weaker still. Its name says that a vendor no longer there opens an empty form, yet after opening ID=017999999999999 it only asserts that the title reads Edit. Suppose the page kept the values of some other vendor and rendered txtName with value="Vendor X". The title is still right, so the present test passes. Once the boxes themselves are compared, the expected name is an empty string, the actual one is "Vendor X", and the test fails as its name promises.

The same gap shows with a real row. Take the alias 017V1a2b3c4d. If the page put "Vendor 017V1a2b3c4d" in the alias box and left the name box blank, the present search would find its text and pass. Reading txtName and txtAlias separately gives "" where "Vendor 017V1a2b3c4d" is expected, and the mistake surfaces at the first comparison. For a correct page both versions pass, so nothing is loosened: a txtName box holding exactly that name implies the text the old search looked for.

I could add more Assert.Contains calls with longer fragments, such as the id followed by the value. That ties each test to the order in which attributes are rendered, and it has no good way to express emptiness, because an empty text box may be rendered with no value attribute at all. So I prefer a small helper that finds the input tag by its id and then reads the value from that tag. A missing attribute and an empty one both read as "", which is the right meaning for an empty form.

That convenience carries a trap: if the box were absent altogether, a careless reader would also return "" and the empty form checks would pass on an error page. The tag lookup therefore asserts that it found something and names the id when it did not. The active box goes through the same lookup, so an absent checkbox is a failure and not an unticked one. The pattern expects whitespace before id, value and checked, so an attribute whose name merely ends in one of those words is not mistaken for it.

All three facts belong together, so one assertion takes the name, the alias and the active state, and each test states in a single line what the form should show. In the add, edit and delete test that means the first name and an unticked box on the first reopening, then the new name and a ticked box just before deleting. After the delete I open the same Id once more and expect an empty form. The row is gone by then, as the database check confirms, so this is the same situation as the missing vendor, only reached by a real delete.

The refused duplicate needs a slightly sharper input. Today the second attempt sends exactly the same name and alias, so if the page reported the message and still overwrote the existing row, the count would be 1 and nothing would look different. I send the second attempt with the active box ticked. If the refusal is real, the vendor opened afterwards is still unticked; if the row were overwritten, the form would show it as active and the test would fail. The message and count checks stay as they are.

Some of this rests on how the page renders. The title is already matched by a plain id, so the text boxes and the checkbox probably carry the plain ids txtName, txtAlias and chkIsActive as well, since those are the names the tests post. A ticked box is probably rendered with a checked attribute. Both need confirming on a first run against the page, and the failure message for a missing input would make a wrong id obvious.

I leave value decoding out. The names and aliases compared here are letters, digits and spaces, so HTML encoding does not alter them, and a decoding step would serve no present case. Everything used is already at hand: Regex, the xunit assertions and the Html property of the browser, so no import changes.

@@ -30,6 +30,28 @@
         return cmd.ExecuteScalar()?.ToString();
     }
 
+    // The tag of an input on the open page, found by its id; the test fails when the page has none.
+    static string Input(Browser browser, string id)
+    {
+        var tag = Regex.Match(browser.Html, "<input[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+        Assert.True(tag.Success, "No input " + id + " on the page");
+        return tag.Value;
+    }
+
+    // What a text box on the open page holds; "" also when it is rendered without a value.
+    static string Shown(Browser browser, string id)
+    {
+        return Regex.Match(Input(browser, id), "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+    }
+
+    // Checks that the open form shows this name and alias, and its active box ticked or not.
+    static void AssertForm(Browser browser, string name, string alias, bool active)
+    {
+        Assert.Equal(name, Shown(browser, "txtName"));
+        Assert.Equal(alias, Shown(browser, "txtAlias"));
+        Assert.Equal(active, Regex.IsMatch(Input(browser, "chkIsActive"), "\\schecked\\b"));
+    }
+
     [Fact]
     public async Task AddedVendorIsEditedAndDeleted()
     {
@@ -44,14 +66,19 @@
         // Opened again on its Id, the form shows the row; saved renamed and active.
         await browser.Open("AssetVendorInfo.aspx?ID=" + id);
         Assert.Contains("id=\"lblTitle\">Edit </span>", browser.Html);
-        Assert.Contains("value=\"Vendor " + alias + "\"", browser.Html);
+        AssertForm(browser, "Vendor " + alias, alias, false);
         Assert.Contains("self.close()", await browser.Post("btAdd", ("txtName", "Renamed " + alias), ("chkIsActive", "on")));
         Assert.Equal("Renamed " + alias, Vendor("VendorName", alias));
         Assert.Equal("True", Vendor("IsActive", alias));
 
         await browser.Open("AssetVendorInfo.aspx?ID=" + id);
+        AssertForm(browser, "Renamed " + alias, alias, true);
         Assert.Contains("Succesfuly Delete", await browser.Post("btDelete"));
         Assert.Null(Vendor("Id", alias));
+
+        // Once deleted, its Id opens an empty form.
+        await browser.Open("AssetVendorInfo.aspx?ID=" + id);
+        AssertForm(browser, "", "", false);
     }
 
     [Fact]
@@ -61,8 +88,14 @@
         using var browser = await AtAssetVendor();
         await browser.Post("btAdd", ("txtName", "Vendor " + alias), ("txtAlias", alias));
         await browser.Open("AssetVendorInfo.aspx?ID=");
-        Assert.Contains("Alias Already Exist", await browser.Post("btAdd", ("txtName", "Vendor " + alias), ("txtAlias", alias)));
+        // The second attempt is ticked active, so that it would show if it overwrote the first.
+        Assert.Contains("Alias Already Exist", await browser.Post("btAdd",
+            ("txtName", "Vendor " + alias), ("txtAlias", alias), ("chkIsActive", "on")));
         Assert.Equal("1", Vendor("COUNT(*)", alias));
+
+        // The vendor already there still opens as it was added.
+        await browser.Open("AssetVendorInfo.aspx?ID=" + Vendor("Id", alias));
+        AssertForm(browser, "Vendor " + alias, alias, false);
     }
 
     [Fact]
@@ -70,6 +103,7 @@
     {
         using var browser = await AtAssetVendor();
         await browser.Open("AssetVendorInfo.aspx?ID=017999999999999");
+        AssertForm(browser, "", "", false);
         Assert.Contains("id=\"lblTitle\">Edit </span>", browser.Html);
     }
 }
